Uploading a scene file to storage holds the whole file in memory twice before anything is sent: the multipart body is built in memory and then copied into a second array of the same size. Large Revit exports can exhaust memory or stall the add-in, and the caller has no way to tell how far an upload has got. The upload should stream the file from disk with only a small working buffer. Callers should be able to optionally receive byte-level progress. Existing calls to `UploadFile` must keep working unchanged and get the same response as before.

Right now `UploadFile` signs the storage URL, copies any metadata into headers and sets up a multipart POST with `AllowWriteStreamBuffering = false`, `KeepAlive` and an infinite timeout. It then builds the entire body in a `MemoryStream` through a `BinaryWriter`. `AddFileToMultiPartBody` writes the part header, copies the file in 4096-byte chunks and writes the closing boundary. Only after that does it set `ContentLength` from the memory stream's length, allocate a `tempBuffer` of that same length, read the memory stream into it and write it to the request stream in a single call.

So a 10 MB file means at least 10 MB in the memory stream, and more once its capacity has grown by doubling. It also means a second 10 MB array, and both live at once inside the Revit process. Turning off write-stream buffering on the request was clearly meant to avoid exactly this, but the code buffers everything itself beforehand. Rendered scene exports are the large inputs this client exists to send, so this is the part of the file most worth reworking.

There is a second, quieter issue in the same lines. `requestWriter.Write(boundaryLine)` calls `BinaryWriter.Write(string)`, which writes a 7-bit encoded length prefix before the characters. The boundary line is well under 128 characters, so one stray byte goes into the body ahead of the first `\r\n--boundary`. Multipart parsers treat anything before the first delimiter as preamble, so it is harmless on the server. Still, it is an accident of building the body through a `BinaryWriter` rather than a deliberate part of the format.

Also, the `FileStream` is only closed at the end of `AddFileToMultiPartBody`. If reading fails partway, the file handle stays open until finalization, and a failure while writing to the request stream leaves the request half-sent and not aborted.

My plan is to compute the body length before opening the request stream, then write straight into it. With write buffering off, `HttpWebRequest` needs `ContentLength` before `GetRequestStream` is called, and that is easy to supply. The part header and the closing boundary are short strings, so I turn them into byte arrays up front. The file length comes from the open `FileStream`. `ContentLength` is then header bytes, plus file length, plus trailer bytes.

The request stream then gets the header, the file copied in chunks, and the trailer. The only buffer is a fixed chunk of 64 KB, named as a constant beside the others at the top of the class. The larger chunk keeps the number of writes down on big files while staying trivially small.

I considered keeping the `BinaryWriter` and pointing it at the request stream instead of a memory stream. That keeps the length-prefix accident, though, and it still leaves no length to put in `ContentLength` before the stream is opened. Another option is to set `SendChunked` and skip the length entirely. That changes how the body reaches the storage service, and a fixed length is cheap to compute here, so I stay with an explicit `ContentLength`.

For the header I fold the opening boundary into one template. The result is `\r\n--` plus the boundary, then `\r\n`, then the same `Content-Disposition` and `Content-Type: application/octet-stream` lines as today, with the field name `file`. The boundary string, its construction from the tick count, the content type header and the closing `--` trailer all stay as they are. The parts the server reads are byte for byte the same. The only difference on the wire is that the preamble byte disappears, so `ContentLength` comes out exactly one smaller than the current code sends for the same file.

Because the total is fixed before any file bytes go out, the copy must produce exactly that many bytes. The copy loop therefore reads at most the remaining count on each pass, so it never writes past the declared length even if the file has grown since it was opened. Writing past it would make the request throw a protocol violation. If a read returns zero before the count is reached, the file has shrunk, and I throw an `IOException` saying so rather than closing a short body.

Around the writes I catch, call `req.Abort()` and rethrow. This is the same catch-and-rethrow style `HandleRequest` uses. Without the abort, the surrounding cleanup would try to close a request stream that is missing bytes, and that error would hide the real one. The `FileStream` goes in a `using` block so the handle is released on every path. `HandleRequest` is then called exactly as before, so the parsed `StorageResponse`, including `Files[0].id` that the render entry point reads, does not change.

Progress reporting comes as an optional callback taking bytes sent so far and total file bytes. I declare it as a delegate in the namespace next to the class, and add a seven-argument `UploadFile` overload that takes it. The existing six-argument signature keeps its exact parameters and forwards `null`, so the render entry point's call compiles and behaves as before.

The callback fires once with zero before the copy, then after every chunk written. It runs on whatever thread performs the upload, so any UI that listens must marshal to its own thread. When it is null, nothing is called.

As a worked example, take a 200 KB file. Today the body is built in memory: one prefix byte, the boundary line, the header, 204,800 file bytes and the trailer. That whole body is duplicated into `tempBuffer` and written in one call. Under the new code, the header (boundary line included) is written, then three chunks of 65,536 bytes and one of 8,192 bytes, then the trailer, with `ContentLength` one byte less than before. A listener receives (0, 204800), (65536, 204800), (131072, 204800), (196608, 204800) and (204800, 204800).

An empty file gives a body of header plus trailer, no reads, and a single (0, 0) progress call. A file that cannot be opened throws from the `FileStream` constructor before the request stream is touched, just as today.

A test should pin down several things against a local listener: the received body is exactly header, file bytes and trailer, with no stray leading byte, and its length matches `ContentLength`. Progress should be monotonic and end at the file length. A file truncated after opening should produce an `IOException` instead of a hung or malformed request.

The old `AddFileToMultiPartBody` is private and used only by `UploadFile`, so it gives way to two helpers: one that builds the header bytes, and one that copies the file and reports progress. No other method in the class needs to change.

@@ -17,6 +17,11 @@
 
 namespace RevitRaaS
 {
+    /// <summary>
+    /// Reports how many bytes of a file have been sent to storage so far.
+    /// </summary>
+    delegate void UploadProgressCallback(long bytesSent, long totalBytes);
+
     class NitrogenRestClient
     {
         private const string CONSUMERKEY_STAGING = "YOUR_STAGING_CONSUMER_KEY";
@@ -32,6 +37,11 @@
         /// Put your consumer secret here.
         /// </summary>
         private const string CONSUMERSECRET = "YOUR_CONSUMER_SECRET";
+
+        /// <summary>
+        /// Size of the chunks in which a file is copied to the request stream.
+        /// </summary>
+        private const int UPLOAD_CHUNK_SIZE = 64 * 1024;
 
         internal static StorageResponse List(AdWebServicesBase adServiceUI, string userId,
             string serviceId, string folderId)
@@ -71,6 +81,13 @@
         internal static StorageResponse UploadFile(AdWebServicesBase adServiceUI, string userId,
             string serviceId, string folderId, string file, Dictionary<string, string> metadata)
         {
+            return UploadFile(adServiceUI, userId, serviceId, folderId, file, metadata, null);
+        }
+
+        internal static StorageResponse UploadFile(AdWebServicesBase adServiceUI, string userId,
+            string serviceId, string folderId, string file, Dictionary<string, string> metadata,
+            UploadProgressCallback progress)
+        {
             string url = GetStoredItemUrl(StorageItemType.File, userId, serviceId, folderId, 
                 null);
             string parameters = SignUrl(adServiceUI, url, HttpMethod.Post);
@@ -85,7 +102,6 @@
             }
 
             string boundaryString = "----------------------------" + DateTime.Now.Ticks.ToString("x");
-            string boundaryLine = "\r\n--" + boundaryString + "\r\n";
             req.ContentType = "multipart/form-data; boundary=" + boundaryString;
             req.Method = "POST";
     
@@ -94,28 +110,31 @@
             req.ServicePoint.Expect100Continue = false;
             req.AllowWriteStreamBuffering = false;       
 
-            Stream memoryStream = new MemoryStream();
-            BinaryWriter requestWriter = new BinaryWriter(memoryStream);
-            requestWriter.Write(boundaryLine);
-
-            Stream fileStream = new FileStream(file, FileMode.Open, FileAccess.Read);
+            //The body is streamed straight from disk, so only the parts around
+            //the file content are held in memory.
             string filename = Path.GetFileName(file);
-            string headerTemplate = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n";
-            AddFileToMultiPartBody(requestWriter, "\r\n--" + boundaryString + "--\r\n", headerTemplate, 
-                filename, fileStream);
-           
-            req.ContentLength = memoryStream.Length;
-
-            Stream requestStream = req.GetRequestStream();
-
-            memoryStream.Position = 0;
-            byte[] tempBuffer = new byte[memoryStream.Length];
-            memoryStream.Read(tempBuffer, 0, tempBuffer.Length);
-            memoryStream.Close();
-
-            requestStream.Write(tempBuffer, 0, tempBuffer.Length);
-            requestWriter.Close();
-            requestStream.Close();
+            byte[] headerBytes = BuildMultiPartHeader(boundaryString, filename);
+            byte[] trailerBytes = Encoding.UTF8.GetBytes("\r\n--" + boundaryString + "--\r\n");
+
+            using (FileStream fileStream = new FileStream(file, FileMode.Open, FileAccess.Read))
+            {
+                long fileLength = fileStream.Length;
+                req.ContentLength = headerBytes.Length + fileLength + trailerBytes.Length;
+
+                Stream requestStream = req.GetRequestStream();
+                try
+                {
+                    requestStream.Write(headerBytes, 0, headerBytes.Length);
+                    CopyFileToRequest(fileStream, requestStream, fileLength, progress);
+                    requestStream.Write(trailerBytes, 0, trailerBytes.Length);
+                    requestStream.Close();
+                }
+                catch (Exception)
+                {
+                    req.Abort();
+                    throw;
+                }
+            }
             
             return HandleRequest(ref req);
         }
@@ -190,24 +209,45 @@
             return url;
         }
 
-        private static void AddFileToMultiPartBody(BinaryWriter requestWriter, 
-            string boundaryLine, string headerTemplate, string filename, Stream stream)
+        private static byte[] BuildMultiPartHeader(string boundaryString, string filename)
         {
             string mimeType = "application/octet-stream";
-          
+            string headerTemplate = "\r\n--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\nContent-Type: {3}\r\n\r\n";
+
             string header = string.Format(CultureInfo.InvariantCulture,
-                headerTemplate, "file", filename, mimeType);
-            byte[] headerBytes = Encoding.UTF8.GetBytes(header);
-            byte[] boundaryBytes = Encoding.UTF8.GetBytes(boundaryLine);
-            requestWriter.Write(headerBytes);
-
-            byte[] buffer = new byte[4096];
-            int bytesRead = 0;
-            while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) != 0)
-                requestWriter.Write(buffer, 0, bytesRead);
-
-            requestWriter.Write(boundaryBytes);
-            stream.Close();
+                headerTemplate, boundaryString, "file", filename, mimeType);
+            return Encoding.UTF8.GetBytes(header);
+        }
+
+        private static void CopyFileToRequest(Stream source, Stream destination,
+            long totalBytes, UploadProgressCallback progress)
+        {
+            byte[] buffer = new byte[UPLOAD_CHUNK_SIZE];
+            long bytesSent = 0;
+
+            if (progress != null)
+            {
+                progress(0, totalBytes);
+            }
+
+            //Never write more or fewer bytes than were announced in ContentLength.
+            while (bytesSent < totalBytes)
+            {
+                int toRead = (int)Math.Min((long)buffer.Length, totalBytes - bytesSent);
+                int bytesRead = source.Read(buffer, 0, toRead);
+                if (bytesRead == 0)
+                {
+                    throw new IOException("The file became shorter while it was being uploaded.");
+                }
+
+                destination.Write(buffer, 0, bytesRead);
+                bytesSent += bytesRead;
+
+                if (progress != null)
+                {
+                    progress(bytesSent, totalBytes);
+                }
+            }
         }
 
         private static StorageResponse HandleRequest(ref HttpWebRequest request)
